A unit in the waiting state can get stuck there for good. Both the energy refill and the waiting timer are treated as finished only when the value lands within 0.01 of its maximum. Any frame that steps over that narrow window misses it. Energy then climbs past MaxEnergy forever and the timer never starts, or the timer runs past MaxWaitingTime and never ends the wait.

The wait should end reliably whatever the frame times are, and energy should not exceed MaxEnergy. Completion should also be requested only once per wait, even when the timer, a touch release and damage all fire close together.

The waiting node drives two values forward each frame using unscaled delta time. While the unit's Energy is not within 0.01 of MaxEnergy, Update adds `unscaledDeltaTime * EnergyUpSpeed` to it. Once Energy is inside that band, it adds `unscaledDeltaTime` to CurrentWaitingTime instead. CheckWaitingTimer then ends the wait when CurrentWaitingTime is within 0.01 of MaxWaitingTime. Both "done" conditions are two-sided tolerance tests on values that only ever grow by whole frame steps.

The two-sided test is the bug. A step can be larger than the 0.02-wide window around the target, so it can jump straight over it. Take MaxEnergy 100, Energy 99.5, EnergyUpSpeed 50 and a 0.02 s frame. One step adds 1.0, so Energy becomes 100.5 and the difference is 0.5. From then on the else branch keeps adding energy every frame. Energy grows without limit, CurrentWaitingTime never moves, and the unit waits until something external interrupts it. The timer has the same flaw. With MaxWaitingTime 1.02 and 0.05 s frames, the timer reads 1.00 (difference 0.02) and then 1.05 (difference 0.03), so ToRunState is never called. Because unscaled time is used, a hitch or a resumed app can easily produce one large delta, so this is not just theoretical.

The fix is to treat both thresholds as one-sided. Energy counts as full once it is greater than or equal to MaxEnergy. The refill is clamped with Mathf.Min so it can never go above MaxEnergy. The wait counts as finished once CurrentWaitingTime is greater than or equal to MaxWaitingTime. With the clamp, the first example stops at exactly 100, and on the next frame the timer starts advancing. In the second example, 1.05 >= 1.02 ends the wait on that frame.

I considered only widening the tolerance. That makes the miss less likely without removing it, and a long enough frame still skips any fixed window. I also considered clamping CurrentWaitingTime to MaxWaitingTime. The comparison is what matters there, and OnDisable already resets the timer to 0 on exit, so an overshoot of the timer does no harm once it is detected.

There is a small behavioural shift at the energy boundary. Today, Energy of 99.995 against a MaxEnergy of 100 already counts as full. With the new test it refills for one more frame, up to exactly 100, before the timer starts. The frame in which energy becomes full still does not advance the timer, as before, because the two branches stay mutually exclusive. One case also improves: if Energy starts the wait above MaxEnergy, the old code would pile even more energy on top. The new code goes straight to the timer.

Energy must be a float for the existing compound assignment with a float product to compile. So assigning the Mathf.Min result back to it is fine, and MaxEnergy converts implicitly if it happens to be integral.

The second weakness is that three separate paths call ToRunState: the timer check, OnTouchUpGameFieldEventHandler and OnUnitReciveDamageEventHandler. Nothing stops more than one of them from firing for the same wait. A touch release and a damage event in the same frame would each send OnCompleteEvent. So would the timer firing and then an event arriving before the state machine actually leaves this node. Whether the blackboard tolerates a duplicate transition event probably depends on what the next state does with it. Sending it twice is wrong in any case, and the one-sided timer check makes this more likely: once the threshold is passed it would now stay true every frame until the node is disabled, whereas the old equality window would usually only be hit once.

To handle this I keep a private flag that records that completion has already been requested for the current wait. ToRunState returns early when the flag is set. Otherwise it sets the flag and sends the event. CheckWaitingTimer also skips the check once the flag is set, so it stops calling the method every frame. OnEnable clears the flag, because every entry into the waiting state is a new wait. Awake leaves the field at its default false, so the first wait also begins clear. The early-return guard sits inside ToRunState rather than in each handler because that one place covers all three callers. It also still applies to subclasses that call the base method from overrides. ToRunState stays public and virtual with the same signature.

Things deliberately left alone: the process event is still raised every frame, Speed is still forced to 0 and Move still runs, and the start/end events and the stop sound are unchanged. The comments above the energy branch and above the timer check described the old 0.01 tolerance, so they have to be rewritten to describe the new thresholds. The ToRunState comment should explain why it sends only once.

A test should pin down a few cases. First, with a refill step larger than the gap to MaxEnergy, Energy ends at exactly MaxEnergy and the timer starts on the following frame. Second, a timer that steps from below MaxWaitingTime to more than 0.01 past it still sends OnCompleteEvent. Third, raising a TouchUpGameFieldEvent and a UnitReciveDamageEvent in the same frame sends the event only once. Fourth, disabling and re-enabling the node allows a fresh completion to be sent.

@@ -10,6 +10,10 @@
     private UnitSlowDownProccessEvent cachedSlowDownProccessEvent;
     private UnitSlowDownEndEvent cachedSlowDownEndEvent;
     private UnitSlowDownStartEvent cachedSlowDownStartEvent;
+
+    // Set once OnCompleteEvent has been sent for the current wait, so the transition
+    // to the run state is requested only once per wait.
+    private bool isWaitingComplete;
 	
 	public override void Awake()
     {
@@ -28,16 +32,20 @@
         // The process event is raised every frame while the unit waits.
         EventDispatcher.Instance.Raise(cachedSlowDownProccessEvent);
         
-        // Energy refills first. The waiting timer advances only once Energy is within 0.01 of
+        // Energy refills first. The waiting timer advances only once Energy has reached
         // MaxEnergy.
-        if(UnityEngine.Mathf.Abs(unitController.CurrentUnit.Energy - unitController.CurrentUnit.MaxEnergy) < 0.01f)
+        if(unitController.CurrentUnit.Energy >= unitController.CurrentUnit.MaxEnergy)
         {
             // Unscaled time keeps refill and waiting moving when Time.timeScale is slowed or 0.
             unitController.CurrentUnit.CurrentWaitingTime += UnityEngine.Time.unscaledDeltaTime;
         }
         else
         {
-            unitController.CurrentUnit.Energy += UnityEngine.Time.unscaledDeltaTime * unitController.CurrentUnit.EnergyUpSpeed;
+            // One frame can add more than the remaining gap, so the refill is capped at MaxEnergy.
+            // Otherwise Energy could step past MaxEnergy and keep growing without ever counting as full.
+            unitController.CurrentUnit.Energy = UnityEngine.Mathf.Min(
+                unitController.CurrentUnit.Energy + UnityEngine.Time.unscaledDeltaTime * unitController.CurrentUnit.EnergyUpSpeed,
+                unitController.CurrentUnit.MaxEnergy);
         }
 
         // Speed is forced to 0 each frame, and Move still runs with that zero speed.
@@ -51,6 +59,8 @@
 
     public override void OnEnable()
     {
+        // Every entry into the waiting state is a new wait that has not completed yet.
+        isWaitingComplete = false;
         EventDispatcher.Instance.AddListener<TouchUpGameFieldEvent>(OnTouchUpGameFieldEventHandler);
         EventDispatcher.Instance.AddListener<UnitReciveDamageEvent>(OnUnitReciveDamageEventHandler);
         // SlowDownStart on enable is paired with SlowDownEnd on disable.
@@ -69,8 +79,10 @@
 
     protected virtual void CheckWaitingTimer()
     {
-        // Waiting ends once CurrentWaitingTime is within 0.01 of MaxWaitingTime.
-        if(UnityEngine.Mathf.Abs(unitController.CurrentUnit.CurrentWaitingTime - unitController.CurrentUnit.MaxWaitingTime) < 0.01f)
+        // Waiting ends once CurrentWaitingTime has reached MaxWaitingTime. A single frame can
+        // step past MaxWaitingTime, so this is a threshold check rather than a closeness check.
+        if(!isWaitingComplete
+            && unitController.CurrentUnit.CurrentWaitingTime >= unitController.CurrentUnit.MaxWaitingTime)
         {
             ToRunState();
         }
@@ -92,8 +104,18 @@
         ToRunState();
     }
 
+    /// <summary>
+    /// Sends OnCompleteEvent for the current wait. The timer, a touch release and damage can
+    /// all end the same wait, so only the first request sends the event.
+    /// </summary>
     public virtual void ToRunState()
     {
+        if(isWaitingComplete)
+        {
+            return;
+        }
+
+        isWaitingComplete = true;
         blackboard.SendEvent(OnCompleteEvent.id);
     }
 }
